The tile grid always starts at the left edge of its panel, so any width that does not fill another column collects as a blank strip on the right. On the 478-pixel designer panel with default sizes that strip is 88 pixels, and a group with only two tiles looks even more lopsided.

Let a form opt in to having the tiles centred horizontally in the panel. A partly filled last row should still line up with the columns above it. Containers that do not opt in must look exactly as they do today. Switching the option should re-lay the tiles at once, as the other layout settings do.

SetElements places each tile at c * width horizontally, where width is the slot width. Column zero therefore always sits at x = 0, and whatever the whole columns leave over ends up to the right of the last one. Nothing in that expression lets a form influence the left edge; the only offset in the Location line is PaddingTop, which is vertical.

The method's own worked example shows the size of the effect. A slot is 100 by 75 on the 478-pixel panel, which gives 4 columns. Six tiles put the first row at x = 0, 100, 200 and 300, and with 90-pixel tiles the last one ends at 390. That leaves 88 pixels on the right and none on the left. With two tiles the block ends at 190 and 288 pixels stay empty on one side.

I considered stretching the tiles or widening the gaps to fill the row. Stretching fits badly with the Size line, which takes the larger of ElementWidth and the tile's current width: a tile that has once been widened would never come back down on a later layout. Widening the gaps horizontally would contradict ElementSpace, which is documented as the same gap for both directions. Shifting the whole block leaves tile sizes and gaps alone, so I go with a single left offset that is added to every tile's x.

The offset has to be measured against the tiles, not the slots. Each slot includes a trailing ElementSpace, and the one after the last column is not visible content, so I subtract it once. For six tiles the block is 4 * 100 - 10 = 390 wide and the offset is (478 - 390) / 2 = 44. The first row then starts at 44, 144, 244 and 344 and ends at 434, with 44 pixels on each side. The tile at column 1, row 1 moves from (100, 85) to (144, 85).

When there are fewer tiles than columns I count only the columns in use, through the smaller of count and columns. Two tiles then form a block 190 wide, the offset is 144, and they land at 144 and 244 instead of 0 and 100. Using all four columns there would start the pair at 44 and still look left-heavy. A partial last row below a full one shares the same offset, so its tiles stay under the columns above and are not centred on their own.

A few edges need care. With no tiles the computed width is meaningless, but the row count is zero and nothing is placed. A negative ElementSpace could make the block slightly wider than the panel, so the offset is held at zero or above to keep the first column from moving off the left side. A tile that is already wider than ElementWidth keeps its width, so a group with such tiles is centred by its slots and only approximately by its pixels. An odd remainder loses one pixel to integer division, which is harmless.

The option is a boolean property, off by default, whose setter runs SetElements and Refresh so the switch shows immediately. I mark false as its default value so the designer has no reason to write it into forms that never touch it. The offset is worked out during layout, from the same panel width as the columns. The header comment names collection changes and certain setters as the layout triggers, and a panel resize is not among them; I leave that alone, because reflowing on resize would alter existing containers too. That comment does have to name the new setter, and the worked example gains the centred position.

A test should pin the off state first: six tiles at the defaults stay at x = 0, 100, 200, 300 with the sixth at (100, 85). With the option on it should check 44 for the first column, (144, 85) for the sixth tile, and 144 and 244 for a pair, then switch back off and expect the original positions. Callers that handle a tap read the tapped tile's Title from the event data, and tile position plays no part in that.

@@ -2,8 +2,9 @@
  * Lays out a titled grid of GroupMenuElement tiles inside a panel and forwards each tile's tap as
  * one container-level event. On load it subscribes to changes of the observable Elements
  * collection, places the tiles, applies theme colors and registers for theme-change messages so
- * colors are reapplied later. Every collection change, and every setter of ShowLable, PaddingTop
- * or ElementSpace, reruns SetElements, which clears the panel and places the tiles row by row.
+ * colors are reapplied later. Every collection change, and every setter of ShowLable, PaddingTop,
+ * ElementSpace or CenterElements, reruns SetElements, which clears the panel and places the tiles
+ * row by row.
  * Collection changes made before OnLoad are not observed, so those tiles appear with the first
  * SetElements call.
  */
@@ -147,6 +148,25 @@
             }
         }
 
+        private bool _centerElements = false;
+
+        /// <summary>
+        /// When true, the block of tiles is centered horizontally in the panel. When false, the
+        /// first column starts at the panel's left edge. The position is worked out during layout,
+        /// from the same panel width that decides the number of columns.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterElements
+        {
+            get { return _centerElements; }
+            set
+            {
+                this._centerElements = value;
+                this.SetElements();
+                this.Refresh();
+            }
+        }
+
         private int _elementSpace = 10;
 
         /// <summary>
@@ -216,7 +236,9 @@
         /// Each slot is ElementWidth+ElementSpace wide and ElementHeight+ElementSpace tall. With
         /// the defaults and the 478-pixel designer panel, a slot is 100 by 75, so there are 478/100
         /// = 4 columns. Six tiles need ceil(6/4) = 2 rows, and tile 5 lands at column 1, row 1,
-        /// location (100, 75 + 10) = (100, 85).
+        /// location (100, 75 + 10) = (100, 85). With CenterElements on, the four columns cover
+        /// 4*100 - 10 = 390 pixels, so every tile moves right by (478 - 390)/2 = 44 and tile 5
+        /// lands at (144, 85).
         /// </summary>
         private void SetElements()
         {
@@ -238,6 +260,17 @@
                 return;
             }
             int rows = (int)Math.Ceiling((double)count / (double)columns);
+
+            int left = 0;
+            if (this.CenterElements)
+            {
+                // Only columns that hold a tile count, and the gap after the last one is not part
+                // of the block. All rows share this offset, so a partial last row stays aligned.
+                int usedColumns = Math.Min(count, columns);
+                int usedWidth = usedColumns * width - this.ElementSpace;
+                left = Math.Max(0, (this.mainContainer.Size.Width - usedWidth) / 2);
+            }
+
             var index = 0;
             for (int row = 0; row < rows; row++)
             {
@@ -253,7 +286,7 @@
 
                     var element = this.Elements[index];
 
-                    element.Location = new Point(c * width, height * row + this.PaddingTop);
+                    element.Location = new Point(left + c * width, height * row + this.PaddingTop);
                     // Height is forced to ElementHeight, but width never shrinks below the tile's
                     // current width.
                     element.Size = new Size(Math.Max(this.ElementWidth, element.Width), this.ElementHeight);
